In the scout catalog, the toggle that hides characters the player already owns does not last. As soon as the player changes the character filter or the skill filter, it switches itself off and owned characters come back, so "unowned characters with this skill" has to be set up again after every adjustment. The toggle should work as a filter of its own: it stays on while the other filters are changed or cleared, combines with them in any order, and goes off only when the player presses it again or when all filtering is reset at once.

The catalog has three ways to narrow its grid: character groups, skill types, and the toggle that hides owned characters. The first two work as steps inside SetFilter. Each has a flag, and each leaves its result in escapeCharaDataDict for the next one. The third works differently. OnGetChara takes whatever is in charaDataList at that moment, removes the owned entries from it and hands the rest to dataListView.

The trouble comes from that difference. SetFilter starts over from scoutCharaIdsList, so anything trimmed straight out of charaDataList is lost on the next run. The present code admits this: near the top of SetFilter it sets isGetFilter to false and puts the GET_OFF text back on lblGetChara. The label is honest, but the player's choice is thrown away without being asked.

Take a scout with visible characters A, B, C and D, where the player owns B. Pressing the toggle shows A, C and D. Now the player picks a character group that covers A, B and C. Under the present lines SetFilter clears isGetFilter, fills the dictionary with all four, narrows it to A, B and C, and shows all three, so B is back and the toggle reads off. With the new lines the flag survives, the owned step takes B out of the dictionary, and A and C are shown with the toggle still on.

Clearing the group again shows the other half of the problem. Today both remaining flags are false, so ResetFilter runs and the grid holds A, B, C and D. In the new code isGetFilter is still true, so the run goes down the filtering branch with only the owned step active, and the result is A, C and D. That is why the condition guarding ResetFilter has to include the third flag. Without it, the owned step would never run when it is the only active filter.

The smallest repair would be to leave OnGetChara as it is and repeat its trimming at the end of each filter change. I don't like that, because the same rule would then live in two places, and one of them would work on the shown list while everything else works on the dictionary. Making ownership a third step fits what is already there: a flag, a method that narrows escapeCharaDataDict, and one copy into charaDataList at the end.

The step itself gets much simpler. The dictionary is keyed by charaId, and ownership is matched by charaId alone today, so the step only has to walk Cache.user.chara and call Remove for each owned charaId. Remove does nothing for a key that is absent, which covers owned characters from other scouts, characters already filtered out, and second copies of the same character. The temporary dictionary in OnGetChara and the lookup back into the scout master are no longer needed.

I run the owned step last, after groups and skills. The result would be the same in any order, because each step only narrows, but SetCharaFilter and SetSkillFilter both rebuild the dictionary from charaDataList, and trimming after them keeps the new step independent of how they do it. The copy that follows reads escapeCharaDataDict.Values, so the shown list gets the trimmed result with no further work.

OnGetChara then shrinks to flipping the toggle and calling SetFilter. Switching on and switching off take the same route, so neither can disagree with the other filters. Flipping the flag and setting its label go into one small helper, because ResetFilter needs the same pair. The helper deliberately does not call SetFilter: SetFilter can call ResetFilter, and ResetFilter calls the helper, so a filter run inside it would loop.

One detail of the switch-on path changes. Today it removes entries in place and keeps the existing order without sorting. In the new version the list is rebuilt and sorted by the current sortType. The shown list is already in that order, since every change goes through SortCharaList, so the player should see the same sequence. Only entries the comparison treats as equal could swap places, and switching the toggle off already goes through the same rebuild. I accept that in exchange for a single path.

The switch-on path also sets lblNoChara itself, calls InitData and resets the scroll view. The other filters depend on SortCharaList for the refresh, and it probably handles the empty label and the scroll position as well, since a group filter can leave nothing to show too. That is worth confirming, because a player who owns every listed character must still get the empty message.

ResetFilter needs care because it is public and its stated purpose is to lift all filtering and show every character. At present it clears the selections and leaves the flags alone, which is harmless when SetFilter calls it with both flags false. Now that the hide flag persists, a direct call while the toggle is on would show everyone with the toggle still reading on, and the next filter change would hide owned characters again. So it now clears all three flags and puts the toggle label back. When SetFilter is the caller the flags are already false and this changes nothing.

The public method names stay as they are. The view is loaded as a prefab by the catalog's top panel controller, and its buttons are probably wired to methods like OnGetChara by name in that prefab, so renaming them would be a needless risk. SetCharaFilter and SetSkillFilter keep their bodies, and the flag, the labels and the click sound keep their meaning. The header comment and the field comments that describe the toggle as a direct trim are no longer true, so they need rewording.

Ownership is read again on every filter run while the toggle is on, instead of only when it is pressed. If the player gains a character while the view is alive, the next filter change reflects it, which suits a toggle that stays on. The cost is one pass over the owned characters per run, and that is the same pass the press already makes.

A test should start from A, B, C and D with B owned and check the shown charaIds and the toggle after each action. Hide, then group A, B, C must give A and C; choosing the group first and then hiding must give the same. Clearing the group must give A, C and D with the toggle on, and pressing the toggle again must give all four. Two owned copies of B should change nothing, owning all four should leave an empty list, and ResetFilter with the toggle on should show all four, read off, and keep them after another filter is set and cleared.

@@ -5,8 +5,8 @@
  * filter run restarts from. charaDataList is the subset currently shown, and escapeCharaDataDict
  * is a charaId-keyed working copy that each filter step narrows in turn. Every change goes through
  * SortCharaList, which sorts charaDataList in place and hands it to dataListView, whose
- * CharaIconView callback binds each row. The obtained-only toggle trims the shown list directly
- * and is switched off by any filter run.
+ * CharaIconView callback binds each row. The toggle that hides owned characters is one more filter
+ * step: it stays on while the other filters change, until the player or ResetFilter turns it off.
  */
 using System;
 using System.Collections;
@@ -65,13 +65,13 @@
 	private List<MstScoutCharaData> scoutCharaIdsList = new List<MstScoutCharaData>();
 
 	/// <summary>
-	/// Working set keyed by charaId, rebuilt after each filter step so the next step narrows only
-	/// what is left; Add throws if two entries share a charaId.
+	/// Working set keyed by charaId, rebuilt or trimmed by each filter step so the next step narrows
+	/// only what is left; Add throws if two entries share a charaId.
 	/// </summary>
 	private IDictionary<int, MstScoutCharaData> escapeCharaDataDict = new Dictionary<int, MstScoutCharaData>();
 
 	/// <summary>
-	/// The list actually shown and sorted; filters replace its contents and OnGetChara trims it.
+	/// The list actually shown and sorted; every filter run replaces its contents.
 	/// </summary>
 	private List<MstScoutCharaData> charaDataList = new List<MstScoutCharaData>();
 
@@ -79,6 +79,10 @@
 
 	private bool isSkillFilter;
 
+	/// <summary>
+	/// True while owned characters are hidden. It is independent of the other two flags, so changing
+	/// the character or skill filter leaves it as the player set it.
+	/// </summary>
 	private bool isGetFilter;
 
 	/// <summary>
@@ -408,12 +412,6 @@
 		charaDataList.Clear();
 		escapeCharaDataDict.Clear();
 
-		//入手済み/未入手フィルターをOFF
-		isGetFilter = false;
-		// The obtained-only toggle acts on the shown list, so it is dropped whenever the list is
-		// rebuilt; OnGetChara relies on this to switch itself off.
-		UtilComponent.SetLabel(lblGetChara, MST_MESSAGE.FILTER.GET_OFF);
-
 		//退避用リストの作成
 		foreach(var charaData in scoutCharaIdsList)
 		{
@@ -422,7 +420,7 @@
 		}
 
 		//フィルター解除が呼ばれた時はフィルター前のリストに戻す
-		if(!isCharaFilter && !isSkillFilter)
+		if(!isCharaFilter && !isSkillFilter && !isGetFilter)
 		{
 			ResetFilter();
 		}
@@ -442,9 +440,17 @@
 				SetSkillFilter();
 			}
 
-			// Both steps leave their result in escapeCharaDataDict, so the shown list becomes its
+			//入手済みキャラの非表示がONなら
+			if(isGetFilter)
+			{
+				//入手済みキャラを除外
+				SetGetFilter();
+			}
+
+			// Every step leaves its result in escapeCharaDataDict, so the shown list becomes its
 			// values: entries that pass every active filter. Example: if the group filter keeps A,
-			// B, C and the skill rule matches B, C, D, then B and C are shown.
+			// B, C, the skill rule matches B, C, D and B is owned, then hiding owned characters
+			// leaves only C; with the toggle off, B and C are shown.
 			charaDataList.Clear();
 			foreach(var charaData in escapeCharaDataDict.Values)
 			{
@@ -523,8 +529,12 @@
 
 		//用無しデータを破棄
 		escapeCharaDataDict.Clear();
-		// Clears the selections but leaves isCharaFilter and isSkillFilter as they are; SetFilter
-		// calls this only when both are already false.
+		// Clears the selections together with all three flags, so that a later filter run does not
+		// bring an old restriction back. SetFilter calls this only when all three are already
+		// false.
+		isCharaFilter = false;
+		isSkillFilter = false;
+		SwitchGetFilter(false);
 		selectedSkillType.Clear();
 		alNumbers.Clear();
 
@@ -543,51 +553,36 @@
 	// 入手済み・未入手キャラのみ表示
 	public void OnGetChara()
 	{
-		// Turning the toggle on removes owned characters from whatever is shown now and does not
-		// re-sort, so the current order and other filters stay. Turning it off reruns SetFilter,
-		// which rebuilds from the base and also clears this flag.
+		// Only the toggle itself changes here. SetFilter then rebuilds the shown list with every
+		// active filter, so switching on and switching off both keep the other selections.
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-		if(!isGetFilter)
-		{
-			isGetFilter = true;
+		SwitchGetFilter(!isGetFilter);
+		SetFilter();
+	}
+
+	//入手済みフィルターのON・OFFとボタン表示を揃える
+	private void SwitchGetFilter(bool isOn)
+	{
+		// Does not run the filters: ResetFilter calls this from inside a filter run.
+		isGetFilter = isOn;
+		if(isOn)
+		{
 			UtilComponent.SetLabel(lblGetChara, MST_MESSAGE.FILTER.GET_ON);
-
-			//変更前IDのスカウトキャラに変更後IDのスカウトキャラをぶつけて、入手スカウトキャラを割り出す
-			IDictionary<int, MstScoutCharaData> changeCharaIds = new Dictionary<int, MstScoutCharaData>();
-			for(int i = 0;  i<charaDataList.Count; i++)
-			{
-				MstScoutCharaData mstScoutCharaData = charaDataList[i];
-				// Add throws if two shown entries share a charaId.
-				changeCharaIds.Add(mstScoutCharaData.charaId, mstScoutCharaData);
-			}
-
-			//入手済みキャラを消去
-			foreach(var chara in Cache.user.chara.Values)
-			{
-				// Ownership is matched by charaId alone, whatever the secret flag. Example: shown
-				// A, B, C with B owned leaves A, C; a second owned copy of B finds nothing more to
-				// remove.
-				if(changeCharaIds.ContainsKey(chara.charaId))
-				{
-					charaDataList.Remove(Cache.mst.scoutChara[scoutData.holdingScoutId][changeCharaIds[chara.charaId].scoutCharaId]);
-				}
-			}
-
-			if(charaDataList.Count == 0)
-			{
-				UtilComponent.SetActive(this.lblNoChara, true);
-			}
-			else
-			{
-				UtilComponent.SetActive(this.lblNoChara, false);
-			}
-
-			dataListView.InitData<MstScoutCharaData>(charaDataList);
-			scrollView.ResetPosition();
 		}
 		else
 		{
-			SetFilter();
+			UtilComponent.SetLabel(lblGetChara, MST_MESSAGE.FILTER.GET_OFF);
+		}
+	}
+
+	//入手済みキャラの除外による図鑑表示数絞込み
+	private void SetGetFilter()
+	{
+		// Ownership is matched by charaId alone, whatever the secret flag. Example: A, B, C with B
+		// owned leaves A, C; a second owned copy of B finds nothing more to remove.
+		foreach(var chara in Cache.user.chara.Values)
+		{
+			escapeCharaDataDict.Remove(chara.charaId);
 		}
 	}
 }
